Joystick handlers that have no identity yet are treated as if they were the same device. Two handlers whose rewired ids are both still -1 match at the strongest level even when their axis, button and hat counts differ, and two empty guids count as equal. Copying from a handler without ids also wipes real ids already held by the receiver. A missing id or empty guid should never prove a match, a handler should still fully match itself, and copying should keep an assigned id when the source has none. Otherwise controllers can be paired wrongly or lose their assignment.

GetMatchLevel opens by comparing the two rewiredIdValue fields and returns 2 when they are equal, before it looks at anything physical about the devices. That is right for ids that have really been handed out, since one id stands for one controller. It is wrong for -1, which only says that no id has been given. The present summary even spells out that two handlers both still at -1 count as a full match, so the shortcut treats the absence of information as the strongest evidence available.

The same confusion appears further down. The instance guid and content hash checks are plain equality, so two handlers that both carry Guid.Empty pass as the same instance, or as the same type. CopyFrom has the mirror-image problem: it assigns both ids from refreshedJoystick without asking whether they are real. A refreshed handler that has not been assigned yet therefore pushes its placeholder over ids the receiver already holds. I see one cause behind all of this, which is that unset identity values are handled as ordinary values.

Take two unassigned handlers, one with 6 axes, 12 buttons and 1 hat, the other with 2 axes, 8 buttons and no hat. Today -1 equals -1 and the result is 2, although these cannot be the same device. With the id comparison limited to assigned ids, the call goes on to the layout checks, finds 6 against 2 in rawAxisCount and returns 0. If the layouts agree, the instance guid and then the content hash decide, which is what those checks are for.

For CopyFrom, take a receiver with inputManagerId 2 and rewiredId 4 and a source with -1 for both. Today the receiver ends at -1 and -1, and its systemId turns from 2 into null. Afterwards it keeps 2 and 4, while a source holding 3 and 7 still overwrites them exactly as now. I treat the two ids separately because they are separate fields and either may be set first. A source with only one real id hands over that one and leaves the other alone.

I define unassigned as any negative number and not as exactly -1. systemId already uses that reading by returning null below zero, and elsewhere in the manager a controller is tested with inputManagerId < 0. If matching and copying used a narrower rule, a value such as -2 would mean different things in different places. Having systemId share the same small check keeps the rule in one spot, and its results do not change: negative gives null, zero and above give the number.

I considered moving the layout checks ahead of the id comparison, but that does not solve it. Two identical pads that are both unassigned would still reach -1 equals -1 and come back as 2 despite having different instance guids. It would also change the answer for handlers that share a real id but report different counts, which get 2 today and should go on getting it. Handing every new handler a unique placeholder id is no better, because a negative value already has a meaning to other code.

Tightening the comparison has one side effect to deal with: a handler compared with itself gets 2 today in every case, through its own id. An unassigned handler with an empty instance guid would drop to 1 or 0 against itself, which is absurd, so reference identity is checked first. A null argument is not affected, since it still fails at the first access to other.rewiredIdValue, and CopyFrom still returns early for null.

Tests should pin down that two unassigned handlers with different counts give 0, that equal counts with the same non-empty instance guid give 2, and that empty instance guids with an equal non-empty content hash give 1. An unassigned handler against itself gives 2, and so does a shared id of 0, the lowest assigned value. For CopyFrom, both directions matter: real ids replace, negative ones do not. Callers that pair fresh handlers probably lean on the guid checks already, but I still want to check that none of them depends on two -1 ids matching.

@@ -91,6 +91,10 @@
     private partial class HardwareJoystickHandler : IInputManagerJoystick, IInputManagerJoystickPublic
     {
         // joystick variables
+        /// <summary>
+        /// Negative while no id has been assigned; such a value says nothing about which device
+        /// this is, so it is neither matched on nor copied to another handler.
+        /// </summary>
         private int rewiredIdValue;
         /// <summary>
         /// Set to -1 in the constructor, which makes systemId null until a real id is assigned.
@@ -162,7 +166,7 @@
         }
 
         [CustomObfuscation(rename = false)]
-        public long? systemId { get { return (inputManagerIdValue < 0) ? null : new long?(inputManagerIdValue); } }
+        public long? systemId { get { return IsAssignedId(inputManagerIdValue) ? new long?(inputManagerIdValue) : null; } }
 
         [CustomObfuscation(rename = false)]
         public int unityId { get { return 0; } }
@@ -224,13 +228,21 @@
 
         /// <summary>
         /// Copies only the overlapping length of each buffer; e.g. 20 local buttons and 16 in the
-        /// source copy 16, and slots 16 to 19 keep their values.
+        /// source copy 16, and slots 16 to 19 keep their values. Each id is taken over only if the
+        /// source has one assigned; otherwise this handler keeps its own.
         /// </summary>
         public void CopyFrom(HardwareJoystickHandler refreshedJoystick)
         {
             if (refreshedJoystick == null) return;
-            this.inputManagerIdValue = refreshedJoystick.inputManagerIdValue;
-            this.rewiredIdValue = refreshedJoystick.rewiredIdValue;
+            // An unassigned source must not wipe an id that was already handed out.
+            if (IsAssignedId(refreshedJoystick.inputManagerIdValue))
+            {
+                this.inputManagerIdValue = refreshedJoystick.inputManagerIdValue;
+            }
+            if (IsAssignedId(refreshedJoystick.rewiredIdValue))
+            {
+                this.rewiredIdValue = refreshedJoystick.rewiredIdValue;
+            }
 
             // Copy button/axis values
             for (int i = 0; i < MathTools.Min(buttonValues.Length, refreshedJoystick.buttonValues.Length); i++)
@@ -286,21 +298,39 @@
         }
 
         /// <summary>
-        /// Returns 2 for the same rewired id (including two handlers both still at -1), before any
-        /// layout check; otherwise the axis, button and hat counts must match, then an equal
-        /// instance guid gives 2 and an equal content hash gives 1.
+        /// Returns 2 for the same handler or the same assigned rewired id, before any layout check;
+        /// otherwise the axis, button and hat counts must match, then an equal instance guid gives
+        /// 2 and an equal content hash gives 1. Unassigned ids and empty guids never match.
         /// </summary>
         public int GetMatchLevel(HardwareJoystickHandler other)
         {
-            if (other.rewiredIdValue == this.rewiredIdValue) return 2;
+            // A handler matches itself even while it has no id or guid.
+            if (ReferenceEquals(other, this)) return 2;
+            if (IsAssignedId(other.rewiredIdValue) && other.rewiredIdValue == this.rewiredIdValue) return 2;
             if (this.rawAxisCount != other.rawAxisCount) return 0;
             if (this.ButtonCount != other.ButtonCount) return 0;
             if (this.HatCount != other.HatCount) return 0;
 
             // Check instance and then type
-            if (other.instanceGuid == this.instanceGuid) return 2;
-            if (other.contentHash == this.contentHash) return 1;
+            if (IsSameKnownGuid(other.instanceGuid, this.instanceGuid)) return 2;
+            if (IsSameKnownGuid(other.contentHash, this.contentHash)) return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// Any negative id means unassigned; zero is a real id.
+        /// </summary>
+        private static bool IsAssignedId(int id)
+        {
+            return id >= 0;
+        }
+
+        /// <summary>
+        /// Two empty guids are two missing values, not the same value.
+        /// </summary>
+        private static bool IsSameKnownGuid(Guid a, Guid b)
+        {
+            return a != Guid.Empty && a == b;
         }
 
         private BridgedControllerHWInfo CreateHardwareInfo()
